The loader splash behaves unreliably. Opening it blocks its own thread until it is closed, but closing it works on whatever the shared loader reference holds when the close request arrives. If the close comes before the loader has been created or shown, the call either fails or acts on an old, already closed form, and the new loader then stays on screen for good. Closing from another thread also touches the form off its owning thread. A close request must always reach the loader it is meant for, whatever the timing. The form must be closed and disposed on its own thread.

The nested DelegateCache class carries the loader splash. ShowLoader assigns a new frmLoader to LoaderForm and calls ShowFormDialog on it, which blocks the calling thread until the form closes. CloseLoader calls CloseForm(LoaderForm) and then DisposeComponent(LoaderForm). The delegate fields next to them, a ThreadStart called ShowLoaderStart and a MethodInvoker called CloseLoaderInvoker, suggest how the pair is probably used. ShowLoader runs on a thread started for it, and CloseLoader runs later on some other thread, most likely the main UI thread through an Invoke.

That pairing has two separate faults, and both come from the shape of these two methods. The first is timing. Nothing orders the close against the show. If the worker thread has not yet reached the assignment to LoaderForm when CloseLoader runs, CloseLoader acts on whatever LoaderForm held before. The first time round that is probably null, so the cast succeeds and Close throws a NullReferenceException. On later rounds it is the previous loader. That form is already closed and disposed, so Close and Dispose do nothing useful. Either way the new loader then appears, and no request to close it ever comes, so ShowDialog never returns and the splash stays up.

The second fault is threading. Even when the timing is fine, CloseLoader calls Close and Dispose on a form whose handle belongs to the loader thread. The form is closed from a thread that does not own it. Disposing it there while its own thread is still inside the modal loop is the kind of cross-thread access Windows Forms warns against. It only appears to work.

I want the loader's lifecycle to be tracked by DelegateCache itself, under a lock, and not inferred from LoaderForm. I add a private syncRoot object and three fields. activeLoader is the frmLoader that ShowLoader is currently running. loaderShown says that its Shown event has fired. closePending records a close that arrived too early. All of them are marked NonSerialized, because the class carries the Serializable attribute and none of this state makes sense to serialise. syncRoot is readonly and initialised inline, so the single Instance built by the static constructor gets it.

I considered fixing this only inside CloseLoader, by checking LoaderForm for null and then calling Invoke. That fails in the race that matters. A null or stale LoaderForm means the request is too early, not that it can be dropped. Dropping it reproduces the stuck splash. The request has to be remembered, so the state has to live somewhere that both methods share.

ShowLoader now takes the lock first. If closePending is set, a close already arrived for a loader that never got shown, so it clears the flag and returns without creating or showing anything. In that one case LoaderForm is not replaced. Otherwise it creates the frmLoader, stores it in activeLoader and LoaderForm, and resets loaderShown. Outside the lock it attaches a Shown handler through the existing AddShownHandler helper and shows the dialog. A finally block follows the dialog. Under the lock it clears activeLoader, loaderShown and closePending, but only if activeLoader is still this loader. Then it disposes the form with DisposeComponent, on the thread that owns it. The finally also covers a loader that closes itself before Shown ever fires: without it, a pending flag could leak and swallow the next show.

CloseLoader keeps its name and its void, parameterless shape, so CloseLoaderInvoker can still be bound to it. Under the lock it looks at activeLoader. If there is none, or it is not shown yet, it sets closePending and returns. If the loader is shown and IsInvokeRequired reports that the caller is on another thread, it posts CloseActiveLoader to the form through BeginInvokeOnControl. If the caller is already on the loader's thread, it calls CloseForm directly. CloseActiveLoader runs on the loader thread, reads activeLoader under the lock and closes it if it is still there.

I use BeginInvoke and not Invoke on purpose. CloseLoader is itself probably reached through an Invoke on the main form. A synchronous Invoke into the loader thread while holding syncRoot could deadlock if the loader thread were at that moment waiting for syncRoot in its Shown handler or in its finally. BeginInvoke posts the message and returns, so no thread ever waits on another while holding the lock.

The Shown handler, OnLoaderShown, is the point where the form is known to have a handle and to be pumping messages inside ShowDialog. Under the lock it ignores senders other than activeLoader, sets loaderShown, and checks closePending. If a close was waiting, it clears the flag and closes the sender after leaving the lock. So a request that came while the form was still being built is honoured the moment the form appears.

Some windows need care. A close can arrive after the user ends the dialog but before the finally block gets the lock. In that window activeLoader is still set and loaderShown is true, so CloseLoader posts a BeginInvoke. The handle of a modal form survives until Dispose, and Dispose only runs after the finally has taken the lock. So the post succeeds, and the message is simply never pumped. Two quick close requests give two posted closes. The second either calls Close on an already closing form or is never processed, and both are harmless. A second ShowLoader on another thread replaces activeLoader. The first loader's finally then leaves the shared state alone, because of the identity check.

Take one example sequence: the worker thread runs ShowLoader, and the main thread calls CloseLoader before the worker gets through its first line, with LoaderForm still null. Today CloseForm(null) throws a NullReferenceException on the main thread. The worker then shows a loader that nothing closes. Under the new code activeLoader is null, so closePending becomes true. The worker's ShowLoader sees the flag, clears it and returns without showing anything. Now a second sequence: the close arrives after the frmLoader exists but before Shown. CloseLoader finds loaderShown false and sets closePending. OnLoaderShown then sets loaderShown, clears closePending and closes the form. ShowDialog returns, and the finally disposes it.

Callers will notice one difference. CloseLoader no longer disposes the form before it returns. Closing and disposing now happen on the loader thread, shortly after. Nothing in MainForm probably touches the loader after closing it, but that still has to be checked. A close with no loader running also no longer throws. It is held until the next ShowLoader, which then returns at once, so a stray CloseLoader with no show to follow would cost the next splash. Show and close come in pairs, so I accept that. The two new helpers, IsInvokeRequired and BeginInvokeOnControl, follow the file's pattern of taking object and casting to Control at the call. The header comment and both method summaries are updated to say the close is asynchronous, early closes are remembered, and disposal happens in ShowLoader.

A test should pin down three orderings with a real frmLoader on an STA thread. First, close before show: ShowLoader must return without blocking. Second, close between creation and Shown: the dialog must end right after it appears. Third, close after Shown from another thread: the dialog must end and the form must be disposed by the time the loader thread exits. It should also check that one early close does not affect the show after the next one.

@@ -2,7 +2,9 @@
  * Static helpers let MainForm code make Windows Forms and DevExpress calls on arguments typed as
  * object, casting each one to the needed type at the call. Two nested classes build on them.
  * DelegateCache keeps one shared instance whose parameterless methods open the loader form modally
- * and later close and dispose it. AlertScheduler takes a MainForm and a day count, builds a
+ * on the calling thread and ask it to close from any thread. A close that arrives before the loader
+ * is shown is remembered and honoured once it appears, and the form is closed and disposed on the
+ * thread that owns it. AlertScheduler takes a MainForm and a day count, builds a
  * DevExpress alert popup, stores it on the form, wires its click to the form's SendNotice and
  * shows it in the bottom-right corner of the screen. The casting helpers throw
  * InvalidCastException when given an object of another type.
@@ -62,26 +64,120 @@
         
         public static ThreadStart ShowLoaderStart;
         
+        /// <summary>
+        /// Guards activeLoader, loaderShown and closePending, which the loader thread and the
+        /// thread calling CloseLoader both touch.
+        /// </summary>
+        [NonSerialized]
+        private readonly object syncRoot = new object();
+        
+        /// <summary>
+        /// The frmLoader that ShowLoader is currently running, or null when no loader is open.
+        /// </summary>
+        [NonSerialized]
+        private frmLoader activeLoader;
+        
+        /// <summary>
+        /// Set once the Shown event of activeLoader has fired, meaning its handle exists and it
+        /// can be reached through BeginInvoke.
+        /// </summary>
+        [NonSerialized]
+        private bool loaderShown;
+        
+        /// <summary>
+        /// Set when CloseLoader arrives before the loader has been shown. The pending close is
+        /// carried out as soon as the loader appears, or the next ShowLoader returns at once.
+        /// </summary>
+        [NonSerialized]
+        private bool closePending;
+        
         static DelegateCache() {
             Instance = new DelegateCache();
         }
         
         /// <summary>
-        /// Closes and then disposes whatever form LoaderForm currently holds, normally the one
-        /// ShowLoader created.
+        /// Asks the loader opened by ShowLoader to close. The close runs on the loader's own
+        /// thread through BeginInvoke, so this returns before the form is actually closed; the
+        /// form is disposed by ShowLoader once its dialog ends. A call that comes before the
+        /// loader has been shown is remembered and honoured as soon as it appears.
         /// </summary>
         internal void CloseLoader() {
-            CloseForm(LoaderForm);
-            DisposeComponent(LoaderForm);
-        }
-        
-        /// <summary>
-        /// Each call replaces LoaderForm with a new frmLoader. ShowDialog blocks the calling thread
-        /// until that form is closed, for example by CloseLoader.
+            lock (syncRoot) {
+                if (activeLoader == null || !loaderShown) {
+                    closePending = true;
+                    return;
+                }
+                if (IsInvokeRequired(activeLoader)) {
+                    BeginInvokeOnControl(activeLoader, new MethodInvoker(CloseActiveLoader));
+                } else {
+                    CloseForm(activeLoader);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs on the loader thread through BeginInvoke and closes the loader that is still
+        /// active, if any.
+        /// </summary>
+        private void CloseActiveLoader() {
+            frmLoader loader;
+            lock (syncRoot) {
+                loader = activeLoader;
+            }
+            if (loader != null) {
+                CloseForm(loader);
+            }
+        }
+        
+        /// <summary>
+        /// Each call replaces LoaderForm with a new frmLoader and shows it modally on the calling
+        /// thread, which blocks until the form is closed, for example by CloseLoader. When a close
+        /// is already pending the loader is not shown at all and LoaderForm is left as it is. The
+        /// form is disposed here, on the thread that owns it, once the dialog ends.
         /// </summary>
         internal void ShowLoader() {
-            LoaderForm = new frmLoader();
-            ShowFormDialog(LoaderForm);
+            frmLoader loader;
+            lock (syncRoot) {
+                if (closePending) {
+                    closePending = false;
+                    return;
+                }
+                loader = new frmLoader();
+                activeLoader = loader;
+                loaderShown = false;
+                LoaderForm = loader;
+            }
+            AddShownHandler(loader, new EventHandler(OnLoaderShown));
+            try {
+                ShowFormDialog(loader);
+            } finally {
+                lock (syncRoot) {
+                    if (object.ReferenceEquals(activeLoader, loader)) {
+                        activeLoader = null;
+                        loaderShown = false;
+                        closePending = false;
+                    }
+                }
+                DisposeComponent(loader);
+            }
+        }
+        
+        /// <summary>
+        /// Runs on the loader thread once the form is on screen. Marks it as reachable and carries
+        /// out a close that CloseLoader requested while it was still starting.
+        /// </summary>
+        private void OnLoaderShown(object sender, EventArgs e) {
+            lock (syncRoot) {
+                if (!object.ReferenceEquals(sender, activeLoader)) {
+                    return;
+                }
+                loaderShown = true;
+                if (!closePending) {
+                    return;
+                }
+                closePending = false;
+            }
+            CloseForm(sender);
         }
         
         internal static void CloseForm(object form) {
@@ -94,6 +190,14 @@
         
         internal static DialogResult ShowFormDialog(object form) {
             return ((System.Windows.Forms.Form)form).ShowDialog();
+        }
+        
+        internal static bool IsInvokeRequired(object control) {
+            return ((System.Windows.Forms.Control)control).InvokeRequired;
+        }
+        
+        internal static IAsyncResult BeginInvokeOnControl(object control, object method) {
+            return ((System.Windows.Forms.Control)control).BeginInvoke((System.Delegate)method);
         }
     }
 
